When neither INI file holds a mail lookup method, the settings silently fall back to 2, and nobody can tell this apart from a user who deliberately saved 2. There is also no way back to that unset state, because both save methods always store a value in one of the files.

Callers should be able to see that the default is in force and to discard the stored method, shared and per-user entry alike, without touching the two numbered parameters. What the settings object reports about the value's origin should also stay correct after saving, discarding or re-reading.

The mail lookup method can come from three places: the shared INI file, the user's own INI file, or a built-in fallback of 2 when both lookups give -1. The object only reports one of these distinctions. IsFindMailMethodGlobal says whether the value came from the shared file, so false covers two different situations, a real per-user entry and no entry at all. The comment beside the fallback describes the second case exactly: both lookups give -1, the value becomes 2, and the global flag stays false.

Two inputs show the gap. With the key absent from both files, the present lines end with FindMailMethod at 2 and IsFindMailMethodGlobal false. With no shared entry and a per-user entry of 2, they end with the same pair. A settings dialog cannot say "nothing chosen, default used" from that. With the new lines the first case also sets IsFindMailMethodDefault to true, while the second leaves it false. The method value and the global flag come out as they do today in both cases.

The other half of the need is getting back to the unset state. WriteGlobal stores the number in the shared file and clears the per-user key; WriteLocal does the reverse. Either way one file ends up with an entry, so saving 2 pins 2 rather than following the default. The means of removal is already there, since both methods clear a key by passing null to RAPutProfile. ResetFindMailMethod uses that same call on both files with the same section and key names, so the stored format gains nothing new.

I consider clearing only the user's own key, because the shared file concerns everybody. That would not do what the name promises: the lookup asks the shared file first, so a leftover shared value would still win and the default would never apply. WriteLocal already clears the shared key for precisely this reason, so resetting both reaches no further into shared data than an existing operation does. It can still change what other users get, including someone whose own entry was hidden behind the shared one, and the method comment should say plainly that the file is shared.

After clearing the keys I could call Read to refresh the object, but Read also reloads Parameter_283 and Parameter_644. A caller that has assigned new parameter values and not yet called WriteParameter would lose them as a side effect of resetting something unrelated. So the reset assigns the method and the two flags directly. To keep the fallback in Read and the reset from drifting apart, the number moves into one constant, DefaultFindMailMethod, used in both places.

Once the object reports where its value comes from, that report has to follow the object's own operations. Today neither write method touches IsFindMailMethodGlobal. Take an object loaded with a shared value of 1: after WriteLocal the shared key is gone and the per-user file holds 1, yet the flag still says true. With the new lines WriteLocal leaves both flags false, and WriteGlobal leaves the global flag true and the default flag false. Read has a similar problem when it runs a second time, because it begins with the lookup and does not put the flag back first, so it now clears both flags before looking anything up.

I prefer a second boolean over an enumeration with three origins. An enumeration would be tidier on its own, but IsFindMailMethodGlobal is public and settable, and the view model for these settings reads it right after construction to fill its SaveGlobal option. Keeping it and adding a neighbour leaves that use as it is. The new flag has a private setter because it describes something the object finds out for itself. The view model's calls to WriteGlobal, WriteLocal and WriteParameter keep compiling and still store the same entries.

One boundary stays as it is: -1 is the marker for a missing key. If somebody sets FindMailMethod to -1 and saves it, the flags say a stored value exists until the next Read, which treats that entry as absent and reports the default. I leave this alone, since -1 is probably never a real choice, and reinterpreting it while writing would alter what gets stored. The flags are also set only after both profile calls, so an exception from either one leaves them at their earlier state.

Tests should pin down the origin for each combination: shared entry present, only a per-user entry, neither, and a per-user entry that happens to be 2. They should also check both flags after each save, and that a second Read drops a global flag once the shared key has been removed. For the reset, the points to hold are that both keys are gone, the value is 2, a freshly constructed object agrees, and a pending Parameter_283 assignment survives.

@@ -4,7 +4,10 @@
  * reads at once. FindMailMethod is taken from the global file first and from the local file only
  * if the global key is missing. WriteGlobal and WriteLocal each store the value in one file and
  * clear the key in the other, so only one source holds it. Parameters 283 and 644 are read with
- * get_RADat and saved separately with WriteParameter.
+ * get_RADat and saved separately with WriteParameter. ResetFindMailMethod clears the key in both
+ * files, so that the built-in default applies again. IsFindMailMethodGlobal and
+ * IsFindMailMethodDefault tell where the current value comes from; if both are false, it comes
+ * from the local file.
  */
 using galvolin.common.ramain;
 using System.IO;
@@ -13,6 +16,11 @@
 {
     public class OfficeSettings
     {
+        /// <summary>
+        /// Mail lookup method that applies when neither INI file holds an entry.
+        /// </summary>
+        public const int DefaultFindMailMethod = 2;
+
         public string GlobalIniFile { get; set; }
         public string LocalIniFile { get; set; }
 
@@ -25,6 +33,9 @@
         //Falls beim Einlesen der PostausgangsOption dieser aus der globalen INI Datei gelesen wurde
         public bool IsFindMailMethodGlobal { get; set; }
 
+        //Falls weder die globale noch die lokale INI Datei einen Eintrag enthält und daher der Default gilt
+        public bool IsFindMailMethodDefault { get; private set; }
+
         public OfficeSettings()
         {
             LocalIniFile = Path.Combine(RARuntime.Instance.RAPlatz.sPoolPath, "benutzer", RARuntime.Instance.RABenutzer.lNummer.ToString(), "RAWORD.INI");
@@ -36,6 +47,10 @@
 
         public void Read()
         {
+            // Read can be called again, so both flags start from scratch each time.
+            IsFindMailMethodGlobal = false;
+            IsFindMailMethodDefault = false;
+
             // -1 marks a missing key, so a global entry that actually stores -1 is also treated as
             // missing.
             FindMailMethod = RARuntime.Instance.RAGetProfileInteger("Outlook-Schnittstelle", "FindMailMethod", -1, GlobalIniFile);
@@ -52,8 +67,10 @@
             if(FindMailMethod == -1)
             {
                 // For example, with the key absent from both files, the lookups give -1 and -1,
-                // then this sets 2, and IsFindMailMethodGlobal stays false.
-                FindMailMethod = 2;
+                // then this sets 2, IsFindMailMethodGlobal stays false and IsFindMailMethodDefault
+                // becomes true.
+                FindMailMethod = DefaultFindMailMethod;
+                IsFindMailMethodDefault = true;
             }
 
 
@@ -65,6 +82,9 @@
         {
             RARuntime.Instance.RAPutProfileInteger("Outlook-Schnittstelle", "FindMailMethod", FindMailMethod, GlobalIniFile);
             RARuntime.Instance.RAPutProfile("EMail", "FindMailMethod", null, LocalIniFile); //Eventuelchen lokalen INI Eintrag löschen
+
+            IsFindMailMethodGlobal = true;
+            IsFindMailMethodDefault = false;
         }
 
         /// <summary>
@@ -75,6 +95,25 @@
         {
             RARuntime.Instance.RAPutProfileInteger("EMail", "FindMailMethod", FindMailMethod, LocalIniFile);
             RARuntime.Instance.RAPutProfile("Outlook-Schnittstelle", "FindMailMethod", null, GlobalIniFile); //Eventuellen globale Eintrag löschen
+
+            IsFindMailMethodGlobal = false;
+            IsFindMailMethodDefault = false;
+        }
+
+        /// <summary>
+        /// Removes the stored mail lookup method from both files, so that the default applies again.
+        /// The global file is shared, so clearing its key can also change the method of other users.
+        /// </summary>
+        public void ResetFindMailMethod()
+        {
+            RARuntime.Instance.RAPutProfile("Outlook-Schnittstelle", "FindMailMethod", null, GlobalIniFile);
+            RARuntime.Instance.RAPutProfile("EMail", "FindMailMethod", null, LocalIniFile);
+
+            // Set directly instead of calling Read, which would also overwrite values of the two
+            // numbered parameters that are not saved yet.
+            FindMailMethod = DefaultFindMailMethod;
+            IsFindMailMethodGlobal = false;
+            IsFindMailMethodDefault = true;
         }
 
         /// <summary>
